ReadXml on the button pressed message only understands the button byte as a decimal number. Device bytes are often noted in hexadecimal, so a hand-prepared XML message with a value such as 0x1F is rejected and has to be converted first. Reading should also accept values with a 0x prefix, in either letter case. Decimal values must keep their present meaning, and malformed or out-of-range values must still fail.

ReadXml moves to the element named after the command, takes the button attribute and hands its text straight to byte.Parse, then assigns the number to Result. That overload of byte.Parse uses the integer style, which knows digits, an optional sign and surrounding white space, but no hexadecimal notation. So "31" gives 31, while "0x1F", which denotes the same byte, ends in a FormatException at the letter x. The limitation lies entirely in how the text is turned into a number; the field itself is a plain byte and does not care which notation it came from.

I want the notation to be explicit, so only text that starts with 0x counts as hexadecimal. Trying decimal first and falling back to hexadecimal would be shorter for someone typing "1F", but "10" would then mean ten while "1A" meant twenty-six, and a typo in a decimal value could quietly become a different button byte. With the prefix as the only switch, "31" is still 31, "10" is still 10, and "1F" is still refused. "0x1F" and "0X1f" both become 31.

The conversion goes into a small private static helper beside ReadXml, with the prefix held as a constant near the message size. Result is still assigned through its private setter, so the existing step that refreshes the buffer is kept. A separate attribute for the hexadecimal form is the other route, but it would give one byte two places to live and raise the question of which one wins. I leave the writing side alone: this is only about what is accepted on input, and other readers of the XML probably expect the notation they get now.

The edges need some care. A missing attribute comes back as null, and the helper must pass that on to the plain byte.Parse so that it still raises ArgumentNullException instead of failing on a string call. Decimal parsing tolerates white space around the number, so I trim before looking for the prefix and " 0x1F " works as well. After the prefix I allow hexadecimal digits only, which means a bare "0x" and "0xZZ" remain FormatExceptions. The one shift in failure is a prefixed value that is too large: "0x100" raises a FormatException today and will raise an OverflowException, the same kind that decimal "256" already gives. The comment above the assignment has to mention the second notation too.

A test should read the same message with "31", "0x1F" and "0X1f" and expect Result to be 31 each time, and check "0x00" and "0xFF" for 0 and 255. It should also pin that "10" stays ten, that "1F" and "0x" are refused, that "0x100" and "256" overflow, and that an absent attribute still throws.

@@ -20,6 +20,10 @@
 		/// base size.
 		/// </summary>
 		private static readonly int UNIT_U2H_BUTTON_PRESSED_MESSAGE_SIZE = SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.ButtonPressed.Size + 1;
+		/// <summary>
+		/// Marks a hexadecimal value in the XML attribute. Upper and lower case are both accepted.
+		/// </summary>
+		private const string HEX_PREFIX = "0x";
 
 		/// <summary>
 		/// Default constructor
@@ -60,9 +64,29 @@
 		{
 			base.ReadXml(reader);
 			reader.ReadToElement(COMMAND.Name);
-			// Assigns through the private setter, so FieldsToBuffer runs. byte.Parse throws on a
-			// missing attribute or on a value outside 0 to 255.
-			Result = byte.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.ButtonPressed.Name));
+			// Assigns through the private setter, so FieldsToBuffer runs. The value may be decimal
+			// or 0x-prefixed hexadecimal. ParseResult throws on a missing attribute or on a value
+			// outside 0 to 255.
+			Result = ParseResult(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.ButtonPressed.Name));
+		}
+
+		/// <summary>
+		/// Converts the attribute text to the button byte. Text that starts with HEX_PREFIX is read
+		/// as hexadecimal, everything else as decimal.
+		/// </summary>
+		private static byte ParseResult(string strValue)
+		{
+			if (strValue != null)
+			{
+				string strTrimmed = strValue.Trim();
+				if (strTrimmed.StartsWith(HEX_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return byte.Parse(strTrimmed.Substring(HEX_PREFIX.Length), System.Globalization.NumberStyles.AllowHexSpecifier);
+				}
+			}
+
+			// A missing attribute arrives here as null and is rejected by byte.Parse.
+			return byte.Parse(strValue);
 		}
 
 		public override void WriteXml(System.Xml.XmlWriter writer)
